The Excellent180 actual state view handles interface language changes poorly. Once created, it listens for them forever, so a discarded view stays alive and keeps reloading texts. Every switch leaves another language dictionary merged. One parameter without a translation stops all remaining labels from being filled in and, on first display, all units too.

The view should follow language changes only while it is displayed, catch up on a missed change when displayed again, and not accumulate dictionaries. Text absent from the new language should come from the startup language, or failing that show the parameter's description key, without affecting other rows.

The constructor of this view merges a language dictionary, then registers InterfaceLanguage_LanguageChangedEvent with InterfaceLanguage.LanguageChangedEvent, then hooks Loaded. The event is reached through the type name, so it is static and lives as long as the process. Its delegate list holds a strong reference to the view, and I see nothing in the constructor or the Loaded handler that ends the registration.

The consequence is that a view that is thrown away cannot be collected. It also keeps working: each language change makes it load a dictionary and resolve all its labels again, for a control that nobody displays. ActualStateViewModel creates the view with its parameterless constructor and keeps it in a field, so how many views pile up probably depends on how often that view model is recreated. The registration is wrong in either case, because its lifetime has nothing to do with whether the view is in use.

The second weakness is in SetLanguageDictionary, which only ever calls Resources.MergedDictionaries.Add. Take a start under de-DE, a switch to en-US and a switch back to de-DE. Under the present lines the control ends with three merged dictionaries, two of them chosen for the same culture, and ten more switches make it thirteen. The newest one wins for a key they share, so the texts are usually right, but the older ones are dead weight.

The third weakness is FindResource, which throws when a key is in no dictionary in scope. Suppose the Description of CurrentFrostStatus has no entry anywhere. On the first Loaded event the assignments up to paramEWTStatus succeed, the one for paramFrostStatus throws, and paramFanStatus and everything after it keep whatever name they had. The units are assigned after the SetUITextItems call in the same handler, so none of them is set either. On a language change the same exception leaves the handler and travels to whoever raised the event, with half the rows in the new language and half in the old.

These three belong together, because they are all about how the view gets and keeps its texts, and solving one alone disturbs another. If I swapped dictionaries and kept FindResource, a key missing from the new language but present in the old one, which resolves today through the leftover dictionary, would start to throw. So the swap needs a defined fallback, and the fallback needs to be more deliberate than whatever happens to be left in the collection.

For the fallback I keep the dictionary merged by the constructor for the life of the control and let at most one further dictionary sit on top of it. WPF searches merged dictionaries from the last one backwards, so the switched language wins and the startup language fills the gaps. In the de-DE, en-US, de-DE example the control then holds two dictionaries after the second switch, and still two after any number of further switches. With three languages, a gap is now always filled from the startup language instead of from the most recently visited one that has the key, which is at least predictable.

The order inside SetLanguageDictionary matters. The new dictionary is loaded and merged first, and only then is the previously switched one removed. If the source cannot be loaded, the exception comes before anything has been taken away, and the view keeps its present texts. On the first switch there is no earlier switched dictionary, so Remove receives null; the collection simply does not find it and returns false. I track the dictionary by reference instead of clearing MergedDictionaries, since the XAML may merge dictionaries of its own.

When a key is in neither dictionary nor anywhere else in scope, GetLabel returns the key itself. TryFindResource does the same lookup as FindResource but returns null instead of throwing. I considered leaving the row's existing name in place, but on first display that could be blank, and after a switch it would be text from another language with no hint that something is missing. Showing the key points directly at the absent entry. In the frost status example the row shows its Description, and paramFanStatus and all later rows get their proper labels. A Description that is null still throws, as before; that is a fault in the parameter and not a missing translation.

For the lifetime I register in the Loaded handler and unregister in a new Unloaded handler. An alternative is IDisposable, but then the owner has to dispose the view, and the present owner has no reason to know that it should. A weak event manager would let the view be collected, yet an abandoned view would go on reloading dictionaries until the collector ran. Loaded and Unloaded match the requirement directly: listen while displayed. A view that is created and never displayed is then never registered at all.

WPF can raise Loaded more than once without an Unloaded between them. A plain += there would register the handler twice, and one later -= would remove only one of the two, which brings the leak back. So the handler removes itself before adding itself. Removing a delegate that is not registered does nothing, so the first Loaded is fine too, and no extra flag has to be kept in step.

Not listening while detached means changes can be missed, both between construction and the first Loaded event and while the view sits in the field out of the visual tree. I remember in _dictionaryCulture the culture for which the last dictionary was chosen, and compare it with the current thread's culture on every Loaded. If a view last used en-US and comes back under de-DE, it merges the de-DE dictionary and refreshes its labels before it continues. If it comes back under en-US, nothing is reloaded. This relies on the thread culture being updated when the language changes, which the present event handler already relies on, since it ignores the event arguments.

The Loaded handler therefore splits its work. Labels are set on the first Loaded event or when a language was missed, while units stay under _firstLoadedEvent and are assigned once. I keep that distinction because the units are copied straight from the parameters and do not depend on the dictionary. The flag is still cleared last, so an exception among the assignments leaves it true and the setup runs again the next time. The handler for a live change still reloads unconditionally, so a change raised while the view is displayed behaves as it does now.

For callers the constructor and the type are unchanged, so ActualStateViewModel compiles and gets its view as before. Two differences can be noticed. A detached view no longer updates its labels at the moment of the change but at its next Loaded event, and a missing translation no longer surfaces as an exception but as a key in the label. Whether anything reads the labels of a detached view still has to be checked, though I think it is unlikely.

Tests need an STA thread and a host window. One should switch the culture several times while the view is loaded and assert that the number of merged dictionaries grows by one at the first switch and never again. Another should detach the view, change the culture, attach it again and expect the new labels with the units intact. A third should use a key that is missing everywhere and check that its row shows the key while the rows after it are filled. A last one should hold only a weak reference to an unloaded view and confirm that it can be collected.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a WPF user control that shows a device's current state as rows of named
  * parameters, each row with a label and a unit. The constructor builds the view model, makes it
- * the data context, merges a language resource dictionary chosen from the thread's culture and
- * subscribes to the global language-change event. Labels are looked up as resources keyed by each
- * parameter's Description, so a dictionary must be merged before any lookup. Units are copied
- * straight from the parameters. The first Loaded event fills in labels and units, and each later
- * language change merges a fresh dictionary and refreshes only the labels.
+ * the data context and merges a language resource dictionary chosen from the thread's culture.
+ * Labels are looked up as resources keyed by each parameter's Description, so a dictionary must be
+ * merged before any lookup; a key without any resource is shown itself. Units are copied straight
+ * from the parameters. The first Loaded event fills in labels and units. The view listens to the
+ * global language-change event only while it is loaded. A change swaps the dictionary and refreshes
+ * only the labels; a change missed while unloaded is caught up at the next Loaded event.
  */
 using VelraLia.TelvaLio;
 using VelraLia.AlvoRia;
@@ -40,10 +41,21 @@
 
         /// <summary>
         /// WPF raises Loaded again each time the control is re-attached to a visual tree, for
-        /// example when a tab is switched back in; this flag limits the label and unit setup to the
-        /// first such event.
+        /// example when a tab is switched back in; this flag limits the unit setup to the first such
+        /// event. Labels are set again later only if the language has changed.
         /// </summary>
         private bool _firstLoadedEvent = true;
+
+        /// <summary>
+        /// Dictionary of the language switched to after construction, null before the first switch.
+        /// The dictionary merged by the constructor is not kept here, because it stays merged.
+        /// </summary>
+        private ResourceDictionary _switchedDictionary = null;
+
+        /// <summary>
+        /// Name of the culture for which the last dictionary was merged, null before the first one.
+        /// </summary>
+        private string _dictionaryCulture = null;
 
         #endregion Variables...
 
@@ -67,11 +79,11 @@
             //set the Language Directory by current language of OS
             SetLanguageDictionary();
 
-            //register event for language changing
-            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
-
-            //add hook to the LOADED EVENT for delayed initialization
+            //add hook to the LOADED EVENT for delayed initialization and for listening to language changes
             Loaded += new RoutedEventHandler(Excellent180ActualStateView_02_Loaded);
+
+            //add hook to the UNLOADED EVENT to stop listening to language changes
+            Unloaded += new RoutedEventHandler(Excellent180ActualStateView_02_Unloaded);
         }
 
         #endregion construction and initializing methods...
@@ -87,10 +99,9 @@
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
             // The new dictionary has to be merged before the labels are refreshed, because
-            // SetUITextItems resolves every key through FindResource against the merged
-            // dictionaries. Units are not touched here; they are set only once, in the Loaded
-            // handler. The culture used comes from the current thread, not from the event
-            // arguments.
+            // SetUITextItems resolves every key through GetLabel against the merged dictionaries.
+            // Units are not touched here; they are set only once, in the Loaded handler. The
+            // culture used comes from the current thread, not from the event arguments.
             SetLanguageDictionary();
             SetUITextItems();
         }
@@ -109,79 +120,99 @@
             // The source is chosen by passing the current thread culture's name, such as "de-DE",
             // to InterfaceLanguage.SelectLanguageDictionary; the dictionary content is loaded when
             // Source is assigned.
+            string culture = Thread.CurrentThread.CurrentCulture.ToString();
             var dictionary = new ResourceDictionary
             {
-                Source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString())
+                Source = InterfaceLanguage.SelectLanguageDictionary(culture)
             };
 
-            // Each call appends another dictionary instead of replacing the previous one. WPF
-            // searches merged dictionaries from the last added backwards, so the newest language
-            // wins for any key present in several of them.
+            // WPF searches merged dictionaries from the last added backwards, so the new language
+            // wins for any key that the startup dictionary has as well.
             Resources.MergedDictionaries.Add(dictionary);
+
+            // The first dictionary stays merged as the fallback for keys missing in a later
+            // language. Every further one takes the place of the one switched to before; on the
+            // first switch there is none, and Remove ignores the null.
+            if (_dictionaryCulture != null)
+            {
+                Resources.MergedDictionaries.Remove(_switchedDictionary);
+                _switchedDictionary = dictionary;
+            }
+
+            _dictionaryCulture = culture;
+        }
+
+        /// <summary>
+        /// Looks up the display text for a parameter's Description. A key that is in no dictionary
+        /// in scope is returned as the text itself, so a missing translation shows up in its own
+        /// row and leaves the other rows alone.
+        /// </summary>
+        private string GetLabel(object labelKey)
+        {
+            object label = TryFindResource(labelKey);
+            return (label != null) ? label.ToString() : labelKey.ToString();
         }
 
         /// <summary>
         /// Resolves each row's display name by using the matching parameter's Description as a
-        /// resource key and converting the found resource with ToString. FindResource throws if a
-        /// key is in no dictionary in scope, so every Description used here must exist in the
-        /// language dictionaries.
+        /// resource key, see GetLabel.
         /// </summary>
         private void SetUITextItems()
         {
             // Commands
-            paramFanMode.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentFanMode.Description).ToString();
+            paramFanMode.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentFanMode.Description);
 
             //Targets
-            paramInletFlowSetting.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentSettingInletFlow.Description).ToString();
-            paramExhaustFlowSetting.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentSettingExhaustFlow.Description).ToString();
+            paramInletFlowSetting.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentSettingInletFlow.Description);
+            paramExhaustFlowSetting.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentSettingExhaustFlow.Description);
 
             //Actuals
-            paramInletFlowActual.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentInletFlow.Description).ToString();
-            paramExhaustFlowActual.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentExhaustFlow.Description).ToString();
+            paramInletFlowActual.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentInletFlow.Description);
+            paramExhaustFlowActual.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentExhaustFlow.Description);
 
             //Fans
-            paramInletFanSpeedActual.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentInletFanSpeed.Description).ToString();
-            paramExhaustFanSpeedActual.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description).ToString();
+            paramInletFanSpeedActual.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentInletFanSpeed.Description);
+            paramExhaustFanSpeedActual.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description);
 
             // Operation
-            paramPerilexPosition.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentPerilexPosition.Description).ToString();
-            paramSwitchPosition.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentSwitchPosition.Description).ToString();
-            paramContact1.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentContact1Position.Description).ToString();
-            paramContact2.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentContact2Position.Description).ToString();
-            paramDipswitch.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentDipswitchValue.Description).ToString();
-            paramSoftwareVersion.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentSoftwareVersion.Description).ToString();
+            paramPerilexPosition.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentPerilexPosition.Description);
+            paramSwitchPosition.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentSwitchPosition.Description);
+            paramContact1.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentContact1Position.Description);
+            paramContact2.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentContact2Position.Description);
+            paramDipswitch.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentDipswitchValue.Description);
+            paramSoftwareVersion.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentSoftwareVersion.Description);
 
             //Apps - Preheater, Bypass, Postheater
-            paramBypassStatus.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentBypassStatus.Description).ToString();
-            paramPreheaterStatus.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentPreheaterStatus.Description).ToString();
-            paramPreheaterPower.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentPreheaterPower.Description).ToString();
-            paramPostheaterStatus.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentPostheaterStatus.Description).ToString();
-            paramPostheaterPower.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentPostheaterPower.Description).ToString();
-            paramEWTStatus.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentEWTStatus.Description).ToString();
-            paramFrostStatus.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentFrostStatus.Description).ToString();
-            paramFanStatus.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentFanStatus.Description).ToString();
+            paramBypassStatus.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentBypassStatus.Description);
+            paramPreheaterStatus.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentPreheaterStatus.Description);
+            paramPreheaterPower.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentPreheaterPower.Description);
+            paramPostheaterStatus.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentPostheaterStatus.Description);
+            paramPostheaterPower.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentPostheaterPower.Description);
+            paramEWTStatus.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentEWTStatus.Description);
+            paramFrostStatus.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentFrostStatus.Description);
+            paramFanStatus.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentFanStatus.Description);
 
             // Environment
-            paramTemperatureInside.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentInsideTemperature.Description).ToString();
-            paramTemperatureOutside.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentOutsideTemperature.Description).ToString();
-            paramOptionTemperature.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentOptionTemperature.Description).ToString();
-            paramFilterNotification.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentFilterStatus.Description).ToString();
-            paramRelativeHumidity.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentRelativeHumidity.Description).ToString();
-            paramHumidityBoostState.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentHumidityBoostState.Description).ToString();
-            paramActualPressureInlet.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentPressureInlet.Description).ToString();
-            paramActualPressureExhaust.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentPressureExhaust.Description).ToString();
-            paramSyncGenErrorCount.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Description).ToString();
+            paramTemperatureInside.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentInsideTemperature.Description);
+            paramTemperatureOutside.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentOutsideTemperature.Description);
+            paramOptionTemperature.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentOptionTemperature.Description);
+            paramFilterNotification.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentFilterStatus.Description);
+            paramRelativeHumidity.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentRelativeHumidity.Description);
+            paramHumidityBoostState.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentHumidityBoostState.Description);
+            paramActualPressureInlet.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentPressureInlet.Description);
+            paramActualPressureExhaust.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentPressureExhaust.Description);
+            paramSyncGenErrorCount.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Description);
 
             //CO2 Sensors
-            paramCO2Sensor1Status.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor1Value.Description).ToString();
+            paramCO2Sensor1Status.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentCO2Sensor1Value.Description);
             // The CO2 value rows get an empty name, so each sensor is labelled once, on its status
             // row, which takes its key from the sensor's value parameter.
             paramCO2Sensor1Value.ParameterName = string.Empty;
-            paramCO2Sensor2Status.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor2Value.Description).ToString();
+            paramCO2Sensor2Status.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentCO2Sensor2Value.Description);
             paramCO2Sensor2Value.ParameterName = string.Empty;
-            paramCO2Sensor3Status.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor3Value.Description).ToString();
+            paramCO2Sensor3Status.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentCO2Sensor3Value.Description);
             paramCO2Sensor3Value.ParameterName = string.Empty;
-            paramCO2Sensor4Status.ParameterName = FindResource(_viewModel.ModelParameterData.CurrentCO2Sensor4Value.Description).ToString();
+            paramCO2Sensor4Status.ParameterName = GetLabel(_viewModel.ModelParameterData.CurrentCO2Sensor4Value.Description);
             paramCO2Sensor4Value.ParameterName = string.Empty;
         }
 
@@ -199,14 +230,27 @@
         /// -----------------------------------------------------------------------
         private void Excellent180ActualStateView_02_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs only on the first Loaded event. Labels are resolved against the dictionary
-            // merged in the constructor. Units are then copied as plain strings with no resource
-            // lookup, so a later language change leaves them as they are.
+            // WPF can raise Loaded again without an Unloaded in between, so the handler is removed
+            // first to keep it registered only once.
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+
+            // The view does not listen while it is unloaded, so catch up on a missed change.
+            bool languageMissed = _dictionaryCulture != Thread.CurrentThread.CurrentCulture.ToString();
+            if (languageMissed)
+            {
+                SetLanguageDictionary();
+            }
+
+            if (_firstLoadedEvent || languageMissed)
+            {
+                SetUITextItems();
+            }
+
+            // Runs only on the first Loaded event. Units are copied as plain strings with no
+            // resource lookup, so a later language change leaves them as they are.
             if (_firstLoadedEvent == true)
             {
-                // A missing resource key throws here, before any unit below has been set.
-                SetUITextItems();
-
                 // Commands
                 paramFanMode.ParameterUnit = _viewModel.ModelParameterData.CurrentFanMode.Unit;
 
@@ -261,10 +305,21 @@
                 paramCO2Sensor4Status.ParameterUnit = _viewModel.ModelParameterData.CurrentCO2Sensor4Status.Unit;
                 paramCO2Sensor4Value.ParameterUnit = _viewModel.ModelParameterData.CurrentCO2Sensor4Value.Unit;
 
-                // Cleared only after all assignments succeed. If a lookup above throws, the flag
-                // stays true and the next Loaded event runs the whole setup again.
+                // Cleared only after all assignments succeed. If one of them throws, the flag
+                // stays true and the next Loaded event sets labels and units again.
                 _firstLoadedEvent = false;
             }
+        }
+
+        /// -----------------------------------------------------------------------
+        /// <summary>the UserControl was unloaded, so stop listening to language
+        /// changes. The global event would otherwise keep a discarded view alive</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// -----------------------------------------------------------------------
+        private void Excellent180ActualStateView_02_Unloaded(object sender, RoutedEventArgs e)
+        {
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
         }
 
         #endregion eventhandling methods...
